The social manager repeats the same decisions in several places. Looking up the user name spells out the full "is the player signed in, and if not try once and look again" sequence twice, and the test for being signed in is written out by hand wherever it is needed. The achievement queue may also not exist yet, so each piece of code that touches it has to cope with that. Simplify this so that each rule is stated once and the copies cannot drift apart. Return values, log messages, sign-in attempts and achievement reporting must stay exactly as they are.

Two facts drive most of the branching here. One is whether the player counts as signed in, which takes both the local isAuthenticated flag and Social.localUser.authenticated. The other is whether achievementQueue has been created. Neither has a single home, so each method works them out again, and the amount of code hides how little is really being decided.

GetUsername shows this best. It first branches on isAuthenticated, then inside that branch on the platform's own flag. The inner failure path and the outer else path are the same text: call Authenticate, test both flags together, return the user name or log the "Cannot aquire User" message and return string.Empty. The nesting suggests that a stale local flag is treated differently from a missing one, but a line-by-line comparison shows no difference at all.

The cause is that the method tests the two flags one after the other at the top and together further down. Once the first test is also the combined one, there are only two situations: signed in, or not signed in yet. In the second, one call to Authenticate is made and the question is asked again. That gives a flat method with one success return and one failure return.

I want the combined condition to have a name, so I put it in a private property, isSignedIn, beside Authenticate. The obvious alternative is to widen isAuthenticated to include the platform check, but that property is public and today returns only the local flag. Changing it could alter what other code reads from it, and this work should not be noticeable from outside. A private property leaves the public surface alone and gives the stricter rule one place to live.

A concrete case for the name lookup is a local flag that is true while the platform reports false. Today the outer test passes, the inner one fails, Authenticate is called, and if the platform still reports false afterwards the message is logged and "" comes back. With the flat version isSignedIn is false, Authenticate is called once, isSignedIn is still false, and the same message and "" follow.

The other case is both flags being true with a user name of "player1". Today the two nested tests pass and "player1" is returned without any sign-in attempt. In the new form the first test skips Authenticate and the second returns "player1". The condition is evaluated twice on that path, which costs one more read of two booleans. I accept that in exchange for having the return statement once, since nothing runs between the two reads.

ReportAchievementProgress makes the same combined test before deciding whether to report at once, so it uses the property too. The comment above it, which says that both the manager and the platform must count the user as signed in, stays true and now matches the property's own description. The branch itself does not move: a signed-in user still gets the log line and the direct Social.ReportProgress call.

The queue is the second source of noise. The static field has no initial value, so it is null until something assigns it. Reporting therefore has two branches that both enqueue the same item, differing only in that one creates the queue first, and UpdateAchievements has an else branch whose only job is to create an empty queue when there is nothing to drain. If the field starts out holding an empty queue, both situations collapse into the ordinary one.

I considered a small helper that creates the queue on demand, but that keeps the null state alive and asks every future method to remember the helper. An initializer removes the state altogether. It is safe because the field is private to the class, and the assignment at the end of Start stores a new queue, never null. That assignment stays as it is, since dropping items at that point is existing behaviour and changing it would be a separate decision.

Take a report of "Citified" with progress 1d and a null callback, made before any Start has run. Today the field is null, so the else branch builds a queue and enqueues the item, leaving a count of 1, and then Authenticate is called. With the initializer the field already holds an empty queue, the single Enqueue brings it to 1, and Authenticate follows as before. Player data makes exactly this kind of call through Instance, so this path matters and its signature stays put.

For draining, the remaining test is simply whether Count is above 0. A queue with one item still has that item dequeued and handed to PerformAchievementUpdate. An empty queue still results in nothing. A null queue used to be swapped for an empty one with no further effect, so losing that branch loses no behaviour. The description on the field should also say that it is never null, because the code now relies on that and a later reader might otherwise put the checks back.

Tests should pin the outcomes and not the shape. For the name lookup I would cover the four combinations of local and platform flags, checking that Authenticate is attempted only when at least one is false, and that failure gives an empty string. For achievements, a report made before Start should be queued and trigger a sign-in attempt, and one made while signed in should go straight to the platform. Since the queue is static, such tests probably need care about items left behind by earlier ones, just as they do today.

@@ -53,9 +53,9 @@
 
     /// <summary>
     /// The queue is static and shared by all instances; every Start, including one on a duplicate
-    /// about to be destroyed, replaces it with an empty queue.
-    /// </summary>
-    static Queue<AchievementItem> achievementQueue;
+    /// about to be destroyed, replaces it with an empty queue. It is never null.
+    /// </summary>
+    static Queue<AchievementItem> achievementQueue = new Queue<AchievementItem>();
     public static bool failedAuthentication = false;
     public bool loginAttemptComplete = false;
 
@@ -90,6 +90,18 @@
         achievementQueue = new Queue<AchievementItem>();
     }
 
+    /// <summary>
+    /// True only if this manager and the platform both count the user as signed in.
+    /// isAuthenticated on its own covers just the local flag.
+    /// </summary>
+    private bool isSignedIn
+    {
+        get
+        {
+            return isAuthenticated && Social.localUser.authenticated;
+        }
+    }
+
     public void Authenticate()
     {
         if (!failedAuthentication)
@@ -114,64 +126,32 @@
     /// </summary>
     public string GetUsername()
     {
-        if (isAuthenticated)
-        {
-            if (Social.localUser.authenticated)
-            {
-                return Social.localUser.userName;
-            }
-            else
-            {
-                Authenticate();
-
-                if (isAuthenticated && Social.localUser.authenticated)
-                {
-                    return Social.localUser.userName;
-                }
-                else
-                {
-                    Logger.Log("GameCenter: Cannot aquire User, Authentication Failed");
-                    return string.Empty;
-                }
-            }
-        }
-        else
+        if (!isSignedIn)
         {
             Authenticate();
-
-            if (isAuthenticated && Social.localUser.authenticated)
-            {
-                return Social.localUser.userName;
-            }
-            else
-            {
-                Logger.Log("GameCenter: Cannot aquire User, Authentication Failed");
-                return string.Empty;
-            }
-        }
+        }
+
+        if (isSignedIn)
+        {
+            return Social.localUser.userName;
+        }
+
+        Logger.Log("GameCenter: Cannot aquire User, Authentication Failed");
+        return string.Empty;
     }
 
     public void ReportAchievementProgress(string id, double progress, System.Action<bool> callback)
     {
         // Progress is reported at once only when this manager and the platform both count the user
         // as signed in; otherwise the item is queued and a sign-in attempt is made.
-        if (this.isAuthenticated && Social.localUser.authenticated)
+        if (isSignedIn)
         {
             Logger.Log("Achievement: " + id + ", Progress: " + progress);
             Social.ReportProgress(id, progress, callback);
         }
         else
         {
-            if (achievementQueue != null)
-            {
-                achievementQueue.Enqueue(new AchievementItem(id, progress, callback));
-            }
-            else
-            {
-                // The queue is created here if Start has not yet run.
-                achievementQueue = new Queue<AchievementItem>();
-                achievementQueue.Enqueue(new AchievementItem(id, progress, callback));
-            }
+            achievementQueue.Enqueue(new AchievementItem(id, progress, callback));
 
             Authenticate();
         }
@@ -184,16 +164,9 @@
     /// </summary>
     private void UpdateAchievements()
     {
-        if (achievementQueue != null)
-        {
-            if (achievementQueue.Count > 0)
-            {
-                PerformAchievementUpdate(achievementQueue.Dequeue());
-            }
-        }
-        else
-        {
-            achievementQueue = new Queue<AchievementItem>();
+        if (achievementQueue.Count > 0)
+        {
+            PerformAchievementUpdate(achievementQueue.Dequeue());
         }
     }
 
